Each query on the Welsato gateway builds its own WelsatoAction. A caller that needs sub-classes for a whole list of procedures, or edit dossiers or new actuations for several versions, has to ask one at a time and pays for a fresh action on every item. These three lookups should also accept a whole list of requests and answer it with a single action, returning one result per request in the order given. The existing single-request methods must keep their names, signatures and results, and a failing request should still surface its exception to the caller.

The WelsatoAction property is expression-bodied, so every read of it runs new WelsatoAction(). The query methods read it once per call and forward their request. For a single question that is harmless: one call, one action, one answer. The cost appears when a caller has many questions of the same kind, because the gateway offers no way to ask them together, and each question brings its own construction.

The lookup that invites this most is GetProcedureSubClasses. It takes a SimpleProcedureMessage, the element type of the list GetProcedures returns, so walking that list and asking for the sub-classes of each item is the natural use. GetDossierEditByProcedureVersion and GetNewActuationByTemplateVersion have the same shape: each takes one GenericItemRequest<Guid> and gives back one message, so several versions mean several calls. I take these three and leave GetNewDossier alone, since a new dossier is probably opened one at a time.

Take a list of three procedures, A, B and C. Today the caller makes three calls to GetProcedureSubClasses, the property is read three times, and three WelsatoAction objects are built to produce three lists. With GetProcedureSubClassesForAll the caller makes one call, the property is read once, and the same three queries run on that one action. The result is a list of three lists, with the sub-classes of A at index 0, B at index 1 and C at index 2. What is saved is two constructions and two trips through the gateway, and the saving grows with the list. The queries themselves still number three, so this removes overhead around them and not the work inside them.

The obvious alternative is to turn the property into a field so that all methods share one action for the life of the gateway. I decide against it. The header says the class keeps no state of its own, and a field would end that. It would also make two threads using the same gateway share an action, and whether WelsatoAction tolerates that is not something this class can promise. Keeping the action in a local variable for the length of one call gives most of the benefit in the repeated case and leaves every existing method exactly as it is.

Running the items in parallel is another option I reject. It would need an action per worker, which brings back the constructions, and the business layer probably leans on some ambient context that does not follow work onto other threads. A plain sequential loop keeps the queries in the order a caller's own loop would have run them.

The three list methods differ only in their message types and in the query they run, so the loop goes into one private generic helper, QueryAll. It reads the property into a local before the loop, sizes the result list from the request count so it never has to grow, and passes the action and the request to a small lambda. The lambdas capture nothing, so they add no allocation per item. I give the list methods names of their own instead of overloading the existing ones: with an overload, a call that passes a literal null would become ambiguous, and any lookup of a method by name would find two candidates.

The edges follow from the loop. An empty list gives an empty list back, at the price of one action that a caller's own loop would not have built, which I accept for the simpler code. A null element is handed to the action just as the single method hands over a null request. A null list fails on reqs.Count. If the second of three requests throws, the exception leaves the method unchanged, the third query does not run and the first result is not returned, so a caller who wants partial results should stay with the single methods.

One assumption still has to be checked: that a WelsatoAction can answer several queries in succession without an earlier one affecting a later one. These are all read-style getters, so it is probably true, but it is the one thing that differs from today's behaviour and deserves a look before callers move over.

Tests should pin down that each list method returns as many results as it gets requests and in the same order, that every entry matches what the single method returns for that request, and that an empty list yields an empty list. A case with the same request twice is worth having too, since both positions must be filled and it exercises the reuse of the action directly. The comments on the class and on the property also need to state the rule, so that nobody later reads the property inside a loop and quietly loses the gain.

@@ -2,7 +2,8 @@
  * Forwards Welsato procedure, dossier and actuation template queries to a WelsatoAction and
  * returns its results unchanged. Unlike the other gateways shown, this class has no base class.
  * Each method gets its action through the property below, and the class keeps no state of its own,
- * so calls need no order.
+ * so calls need no order. The methods that take a list of requests use one action for the whole
+ * list; the others create one action per call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
     {
         /// <summary>
         /// A new WelsatoAction is created on every access, with no ActionId.
+        /// Code that answers several requests should read it once and not inside a loop.
         /// </summary>
         private WelsatoAction WelsatoAction => new WelsatoAction();
+
+        /// <summary>
+        /// Runs the query for every request on a single WelsatoAction.
+        /// Gives one result per request, in request order; an exception ends the whole run.
+        /// </summary>
+        private List<TResult> QueryAll<TRequest, TResult>(List<TRequest> reqs, Func<WelsatoAction, TRequest, TResult> query)
+        {
+            var action = WelsatoAction;
+            var results = new List<TResult>(reqs.Count);
+            foreach (var req in reqs)
+            {
+                results.Add(query(action, req));
+            }
+            return results;
+        }
 
         #region Getters
 
@@ -57,12 +74,30 @@
         }
 
         /// <summary>
+        /// GetProcedureSubClasses for a whole list, such as the one GetProcedures returns.
+        /// The entry at each index holds the sub-classes of the procedure at that index.
+        /// </summary>
+        public List<List<ProcedureSubClassMessage>> GetProcedureSubClassesForAll(List<SimpleProcedureMessage> reqs)
+        {
+            return QueryAll(reqs, (action, req) => action.GetProcedureSubClasses(req));
+        }
+
+        /// <summary>
         /// This method and GetNewActuationByTemplateVersion both take a
         /// GenericItemRequest&lt;Guid&gt; and forward it whole; the Guid is not unwrapped here.
         /// </summary>
         public DossierMessage GetDossierEditByProcedureVersion(GenericItemRequest<Guid> req)
         {
             return WelsatoAction.GetDossierEditByProcedureVersion(req);
+        }
+
+        /// <summary>
+        /// GetDossierEditByProcedureVersion for several procedure versions.
+        /// Returns one dossier per request, in request order.
+        /// </summary>
+        public List<DossierMessage> GetDossierEditsByProcedureVersions(List<GenericItemRequest<Guid>> reqs)
+        {
+            return QueryAll(reqs, (action, req) => action.GetDossierEditByProcedureVersion(req));
         }
 
         public DossierMessage GetNewDossier(NewDossierRequest req)
@@ -75,6 +110,15 @@
             return WelsatoAction.GetNewActuationByTemplateVersion(req);
         }
 
+        /// <summary>
+        /// GetNewActuationByTemplateVersion for several template versions.
+        /// Returns one actuation per request, in request order.
+        /// </summary>
+        public List<ActuationMessage> GetNewActuationsByTemplateVersions(List<GenericItemRequest<Guid>> reqs)
+        {
+            return QueryAll(reqs, (action, req) => action.GetNewActuationByTemplateVersion(req));
+        }
+
         #endregion
     }
 }
